The tanker road's cars can be built in any lane at all. The tanker only ever rides in two lanes, so a car set at any other height never meets it and quietly drives through the scene. Nothing stops this today. Building the scene should fail at once, with a clear message, when a car is given a lane other than the lower or upper car lane, so the mistake is not discovered by playing.

Scene7 builds the tanker road. The tanker starts at y -1.18, its upper lane, and the lane taps move it to its lower lane. Its box sits below its middle so that it meets the cars there: the comment pairs the upper lane with cars at y -1.71 and the lower lane with cars at y -2.55. The four cars are made by Car, which takes a float lane, puts the prefab at (30, lane, 0), tags it and gives it a box. Car accepts whatever float it is handed. The two valid heights exist only as four repeated literals in the calls.

That is the weakness. The scene's whole game is the tanker changing lanes to dodge the cars, so a car's lane is only meaningful if it is one of the two heights the tanker's box reaches. Take a car built at y -1f, a plausible slip when the tanker's own y of -1.18 is nearby. Today Car places it at (30, -1, 0) with no complaint. That height is above both tanker lanes, since the tanker's box is shifted down from its position. The car drives across without ever touching the tanker, and the level looks fine until someone notices a car that cannot be hit. A mistyped -2.25 for -2.55 is the same kind of error, harder to see, and nothing catches it either.

I want the two car lanes named once, as constants next to the builder, with a comment tying each to the tanker lane it meets. The four calls should use those names. Car should reject any other lane with an ArgumentOutOfRangeException that names both allowed values, so the scene fails while it is being built and not later in play. I am not adding a tolerance band. The lanes are exact authored values, and a car "close to" a lane is the mistake being caught, not something to accept. Float equality is safe here because both the call sites and the check use the same constants. I am also not clamping or snapping a bad lane to the nearest valid one. Silently moving a car would hide the error this check exists to expose.

I considered checking the lane against the road end collider's height instead, since a car that misses the end box never ends its drive. That box is tall and covers both lanes, so the test would be loose and would still let through cars the tanker cannot reach. The tanker's lanes are what decide whether a car matters, so the check follows them.

Car is a generic name in a partial class, so another scene file might call it. Any such caller that passes a lane outside these two would now throw, and I still have to check that. As far as I can tell, the helper's wheels and "cars" tag make it specific to this road. The program reaches the builder through Engine.Builder = Scenes.Build, and Scene7's own calls pass exactly the constants. The built scene is therefore unchanged: car1 and car2 at (30, -2.55, 0), car3 and car4 at (30, -1.71, 0). The constant names carry a Road prefix so they are unlikely to clash with other scenes in the same partial class.

A test should build scene 7 in process and confirm the four cars still sit at those positions. It should also confirm that calling Car with a lane such as -1f throws ArgumentOutOfRangeException naming "lane", and that both -2.55f and -1.71f are accepted.

@@ -6,6 +6,12 @@
 
 public static partial class Scenes
 {
+    // The cars' two lanes on the tanker road: the tanker's box meets the cars at y -2.55 only from
+    // its lower lane and the cars at y -1.71 only from its upper lane. A car anywhere else would
+    // drive past the tanker untouched.
+    const float RoadLowerCarLane = -2.55f;
+    const float RoadUpperCarLane = -1.71f;
+
     static void Scene7()
     {
         TankerCarScene road = Script<TankerCarScene>("s6");
@@ -27,10 +33,10 @@
 
         // The cars start at the factory in their lanes: car1 and car2 in the lower, car3 and car4
         // in the upper.
-        road.car1 = Car("car1", -2.55f);
-        road.car2 = Car("car2", -2.55f);
-        road.car3 = Car("car3", -1.71f);
-        road.car4 = Car("car4", -1.71f);
+        road.car1 = Car("car1", RoadLowerCarLane);
+        road.car2 = Car("car2", RoadLowerCarLane);
+        road.car3 = Car("car3", RoadUpperCarLane);
+        road.car4 = Car("car4", RoadUpperCarLane);
         Obj("cars");
 
         Button("DownBtn", road.gameObject, "DownBtn", null, null, -4f, -2.6f);
@@ -40,9 +46,14 @@
         Button("next", road.gameObject, null, null, "next", 3.5f, -2.5f).transform.localScale = Vector3.zero;
     }
 
-    /// <summary>A car kept out of the scene, tagged cars, with its two wheels as children.</summary>
+    /// <summary>A car kept out of the scene, tagged cars, with its two wheels as children. Its lane
+    /// must be one of the two car lanes the tanker can meet; any other lane is refused.</summary>
     static GameObject Car(string name, float lane)
     {
+        if (lane != RoadLowerCarLane && lane != RoadUpperCarLane)
+            throw new System.ArgumentOutOfRangeException("lane", lane,
+                "Car " + name + " must drive in the lower (" + RoadLowerCarLane + ") or upper ("
+                + RoadUpperCarLane + ") lane, where the tanker can meet it.");
         GameObject car = Engine.Prefab(name);
         car.transform.localPosition = new Vector3(30f, lane, 0f);
         car.tag = "cars";
